NPC rows can only get values through deserialization. Every property is get-only, and the one public constructor sets nothing. Code that needs an NPC with no entry in the configuration table, such as an NPC placed at runtime or a row built by a test or editor tool, can only produce an empty row: ID 0, no script and no birth point. I want a supported way to build a fully populated NPC row from explicit values in code. Once built, it must be just as read-only as a deserialized row, and existing config loading must keep working.

Today the class is a plain serializable row. Fourteen private fields carry `[SerializeField]`, each is exposed through a property that only has a getter, and the only constructor is `public NpcInfo() { }`. Its doc comment says outright that deserialization is the only way values get in. The header comment makes the same claim: the row "can therefore only be filled by deserialization". That design keeps rows read-only to the rest of the game. It also means nothing outside the serializer can create a meaningful `NpcInfo`.

That matters because callers treat `NpcInfo` as the one currency for NPCs. The pathing helper reads `BronAreaID` and `BronPointID` to look up a scene point, checks `Job`, compares `Script` against names such as "ChallengeNpc", builds a model from `Model`, and names objects from `NpcID`. The serializer builds dictionaries keyed by `NpcID`. An NPC that should take part in all of that without a config row has no way to carry an identity or a birth point. `new NpcInfo()` gives NpcID 0, CityType 0, Script null, BronAreaID 0 and BronPointID 0, and nothing can change those values afterwards.

What I want is a second constructor that takes every value and stores it. The parameterless constructor stays, because Unity's serializer needs it to create instances before it fills the fields. The properties stay get-only, so a row built in code is exactly as immutable as a loaded one. The change adds one way in and leaves every way out as it is.

I considered public or internal setters, but they would break the read-only promise the class is built around. Any code holding an `NpcInfo` could then move an NPC's birth point or rename it, including rows shared through the serializer's dictionaries. A builder or a factory elsewhere would still need some way to write the private fields, which brings me back to a constructor. A constructor is the smallest option that keeps immutability.

For parameter order I follow the field order as far as C# allows. The values every NPC must have come first: npcID, cityType, script, job, headIcon, name, model, bronAreaID, bronPointID and talkID. The four values that already have a natural "unset" meaning come last as optional parameters: immediatelyCreate, bronAction, bronDirection and singleDir. Optional parameters have to trail, so immediatelyCreate moves behind the required ones, away from its place in the field list.

The optional defaults should match what an unset field already means. The doc on `mImmediatelyCreate` says it is false when the data leaves it unset, so its default is false. `singleDir` also defaults to false, so a code-built NPC counts as a normal multi-direction model unless the caller says otherwise. For `bronDirection` I use `default(GameDefine.Direction)`, the enum's zero value, which is what an unset enum field holds. I avoid naming a specific member, because the enum lives elsewhere and I don't want to depend on its member list. `default(T)` of an enum is a compile-time constant, so it is a legal optional parameter default.

`bronAction` defaults to null. That is the honest "no browse action" value for a string in C#, and I don't want to pick some other sentinel. I document it on the field so a reader knows a code-built row may hold null there.

The required strings are stored as given. I add no normalisation, because the row should hold exactly what the caller passes. One edge case deserves a note in the doc. Some code calls `Script.Equals(...)` on the row directly, so a null script would probably throw there. The doc for the `script` parameter therefore says that script-driven code compares against it, and the parameter comment says to pass the script name. Whether a caller passes an empty string or a real name is their choice. The constructor doesn't validate it, just as the serializer doesn't validate loaded data.

Several comments become false and need fixing. The header has to say that rows are normally filled by deserialization but can also be built from explicit values, and that they stay read-only either way. The doc on the parameterless constructor can no longer claim deserialization is the only way in. It now says the serializer uses it, and that code building a row uses the other constructor.

The field docs that describe unset values should cover the code path too. On `mImmediatelyCreate` I add that it is false when code leaves it out. On `mBronAction` I note it holds null in that case. On `mBronDirection` I note the enum's zero value. On `mSingleDir` I note it is false when not passed. Each of those notes describes what the new defaults actually do.

Nothing else changes. No serialized field is added, removed, renamed or retyped, so existing configuration assets and whatever loads them keep producing the same rows. No property signature changes, so every existing read keeps compiling and returns the same value it does today. That covers `NpcID`, `Name`, `HeadIcon`, `BronAreaID`, `BronPointID`, `Job`, `Script`, `Model` and `CityType`. Adding a constructor with parameters doesn't remove the parameterless one, so `new NpcInfo()` still works for anything that relies on it.

Here is a concrete example. Take `new NpcInfo(9001, 2, "ChallengeNpc", 3, "head_01", "Guide", "model_01", 5, 12, 0)`. The result has NpcID 9001, CityType 2, Script "ChallengeNpc", Job 3, HeadIcon "head_01", Name "Guide", Model "model_01", BronAreaID 5, BronPointID 12 and TalkID 0. ImmediatelyCreate is false, BronAction null, BronDirection the enum's zero value, and SingleDir false. A lookup using BronAreaID 5 and BronPointID 12 then finds whatever scene point those IDs name, which no code-built row can reach today.

A second call adds the optional tail: `new NpcInfo(9002, 1, "BattlefieldGuideNpc", 0, "head_02", "Scout", "model_02", 7, 3, 40, true, "idle", dir, true)`, where dir is some direction value. It yields ImmediatelyCreate true, BronAction "idle", BronDirection equal to dir, SingleDir true and TalkID 40. Today the closest anyone can get to either row is the empty `new NpcInfo()`, with zeros, nulls and false everywhere.

A test should check that each of the fourteen properties returns exactly the value passed for it. It should check that omitting the four optional arguments gives false, null, `default(GameDefine.Direction)` and false. It should also confirm that `new NpcInfo()` still produces a row whose properties are all defaults, which guards the serializer's path. A round-trip through Unity's JSON utility on a code-built row should give the same property values back. That would show the constructor writes the same fields the serializer reads, with no parallel state.

@@ -1,8 +1,10 @@
 /*
  * Holds one NPC row of configuration: its identity, city type, script, job, display assets, birth
  * area, birth point and facing, talk entry and a single-direction flag. Each value sits in a
- * private field marked for Unity serialization and is exposed through a get-only property. The row
- * can therefore only be filled by deserialization, and it stays read-only to the rest of the game.
+ * private field marked for Unity serialization and is exposed through a get-only property. A row
+ * is normally filled by deserialization; code that needs an NPC without a configuration entry can
+ * build one from explicit values through a constructor. Either way the row stays read-only to the
+ * rest of the game.
  */
 using Civilization.Launch.Define;
 using System;
@@ -25,7 +27,8 @@
         private int mCityType;//			NPC城市类型
         /// <summary>
         /// Read through ImmediatelyCreate, whose doc describes it as whether the city is created
-        /// directly; it is false when the data leaves it unset.
+        /// directly; it is false when the data leaves it unset, and when a row built in code does
+        /// not pass it.
         /// </summary>
         [SerializeField]
         private bool mImmediatelyCreate;
@@ -47,25 +50,68 @@
         private int mTalkID;//			对话
         /// <summary>
         /// Has no trailing note here; the BronAction property documents it as a browse action name.
+        /// A row built in code without a browse action holds null here.
         /// </summary>
         [SerializeField]
         private string mBronAction;
         /// <summary>
-        /// Stored as the GameDefine.Direction enum type rather than as a raw int.
+        /// Stored as the GameDefine.Direction enum type rather than as a raw int. A row built in code
+        /// without a facing holds the enum's zero value, the same as an unset serialized field.
         /// </summary>
         [SerializeField]
         private GameDefine.Direction mBronDirection;
         /// <summary>
-        /// Read through SingleDir, which marks the model as having only one facing direction.
+        /// Read through SingleDir, which marks the model as having only one facing direction. It is
+        /// false when a row built in code does not pass it.
         /// </summary>
         [SerializeField]
         private bool mSingleDir;
 
         /// <summary>
-        /// Sets nothing. Unity's serializer fills the private fields, and because no property has a
-        /// setter, deserialization is the only way values get in.
+        /// Sets nothing. Unity's serializer creates rows through this constructor and then fills the
+        /// private fields; code that builds a row itself uses the constructor below instead.
         /// </summary>
         public NpcInfo() { }
+
+        /// <summary>
+        /// Builds a row from explicit values, for NPCs that have no entry in the configuration table.
+        /// Every value is stored as given; no property has a setter, so the row is as read-only
+        /// afterwards as a deserialized one.
+        /// </summary>
+        /// <param name="npcID">NPCID</param>
+        /// <param name="cityType">NPC城市类型</param>
+        /// <param name="script">NPC脚本表示例; script-driven code compares against it, so pass the script name</param>
+        /// <param name="job">NPC职务</param>
+        /// <param name="headIcon">玩家头像</param>
+        /// <param name="name">NPC姓名</param>
+        /// <param name="model">NPC模型</param>
+        /// <param name="bronAreaID">出生地</param>
+        /// <param name="bronPointID">出生位置</param>
+        /// <param name="talkID">对话</param>
+        /// <param name="immediatelyCreate">是否直接创建城池, false when omitted</param>
+        /// <param name="bronAction">浏览动作, null when omitted</param>
+        /// <param name="bronDirection">出生朝向, the enum's zero value when omitted</param>
+        /// <param name="singleDir">模型是否单方向模型, false when omitted</param>
+        public NpcInfo(int npcID, int cityType, string script, int job, string headIcon, string name,
+            string model, int bronAreaID, int bronPointID, int talkID, bool immediatelyCreate = false,
+            string bronAction = null, GameDefine.Direction bronDirection = default(GameDefine.Direction),
+            bool singleDir = false)
+        {
+            this.mNpcID = npcID;
+            this.mCityType = cityType;
+            this.mImmediatelyCreate = immediatelyCreate;
+            this.mScript = script;
+            this.mJob = job;
+            this.mHeadIcon = headIcon;
+            this.mName = name;
+            this.mModel = model;
+            this.mBronAreaID = bronAreaID;
+            this.mBronPointID = bronPointID;
+            this.mTalkID = talkID;
+            this.mBronAction = bronAction;
+            this.mBronDirection = bronDirection;
+            this.mSingleDir = singleDir;
+        }
 
         /// <summary>
         /// NPCID
